Asset cards lose their open state when the list redraws them. If a card is open and its row is bound again, after scrolling far away and back or after typing in the search box, the detail panel comes back closed while the item still counts as open. The first tap then seems to do nothing, and a second is needed. The arrow can also keep pointing the wrong way, even on a card nobody opened. An opened card should stay open across redraws, its arrow should always match its panel, and one tap should always toggle it.

Whether a card is open is recorded in two places that can drift apart. One is the view: the visibility of lnExpand and the image state of imgExpanded. The other is the item, which Item_Click reads through listItem.IsExpanded and writes through listItem.expanded. A tap updates both. A bind touches only the first, and only half of it: OnBindViewHolder sets lnExpand to Gone for every row, whatever the item says, and leaves the arrow as it is.

The comment above that line gives the motive: holders are recycled, so the panel has to be reset to something. That much is right, since a holder that last showed an open card must not lend its open panel to another row. The mistake is resetting to a fixed value when the bound item knows its own. Every other property a bind sets should come from the item at that position, and this one should too.

Take the row at position 0, closed at first. A tap finds IsExpanded false, makes the panel Visible, gives the arrow StateChecked times 1 and sets expanded to true. The user scrolls far enough for the row to be recycled, then returns, and the bind sets the panel to Gone. The next tap finds IsExpanded true, takes the collapse branch, sets an already hidden panel to Gone and sets expanded to false. The panel does not move. Only the tap after that opens it. With the bind reading the item, the panel comes back Visible on return, and the next tap closes it straight away.

The arrow has its own version of the fault. Suppose the holder that showed row 0 while open is handed to row 12, which nobody has touched. Today the bind hides the panel but never calls SetImageState, so imgExpanded still carries the checked state from row 0. Row 12 then shows a closed panel beside an open arrow. Under the new behaviour the bind passes row 12's own value, false, so the panel is Gone and the arrow gets StateChecked times -1, the unchecked form.

I could fix this the other way round and clear the item's flag during the bind, so that closed views and closed items agree again. That cures the wasted tap, but it makes a bind change data as a side effect, and it still throws away what the user opened. Searching is where that hurts most: someone opens a card, refines the text by one letter, and the card they are reading shuts. Restoring from the item keeps the flag meaningful, so I prefer it.

The panel and the arrow must always move together, and now two callers need to set them: the bind and the tap. Copying the state-set arithmetic into the bind would create a third variant of lines that already appear twice in Item_Click. I put the pair into one method on the holder, ShowExpanded, since the holder owns both views. Item_Click then shrinks to working out the opposite of the current state, showing it and storing it.

I keep the exact arguments the tap uses today. Opening passes StateChecked with a multiplier of 1 and false as the second argument of SetImageState; closing passes a multiplier of -1 and true. So the second argument is simply the negation of the expanded value. I also keep the order in Item_Click, where the card is updated before the item, so a failure while touching the views still leaves the item unchanged, as it does now.

One thing differs between the two callers. On a tap, if the arrow drawable animates between states, that movement is useful feedback. On a bind it would be noise: a recycled holder going from a checked row to an unchecked one could visibly swing its arrow while the user scrolls. ShowExpanded therefore takes a second parameter, animate, and when it is false it calls JumpDrawablesToCurrentState on the image view, a platform method that finishes any transition at once. If the drawable is a plain selector, the call is harmless.

There is a small consequence for rows that were never opened. Today their arrow has no explicit image state until the first tap; now the first bind gives it the unchecked one. That is the same state a card has after being opened and closed again, so it should look the same as the untouched default. This probably holds for any ordinary selector keyed on the checked state, but the row's drawable is worth a look on a device.

The fix relies on two things outside these lines. IsExpanded has to reflect what is written to expanded, which the present tap logic already needs in order to alternate at all. And the search filter has to hand back the same item objects rather than fresh copies, or the open state would be lost while filtering; it probably does, but that should be confirmed. A reload is a separate matter: newly parsed items presumably start closed, and I am not trying to carry the state over. The menu screen that launches this activity through an Intent is unaffected, because nothing about starting it changes.

A test should pin the bind down directly. Bind a holder to an item whose expanded is true and check that lnExpand is Visible; bind the same holder to an item where it is false and check that it is Gone and that the arrow's drawable state no longer contains the checked attribute. Going from open to closed on a single holder is the important order, because that is the recycling case the current line was written to protect.

By hand, I would open the first card, scroll well past it and come back, expecting it to be open and to close on one tap. The scroll has to be long, since RecyclerView can return a recently detached row without binding it again, which hides the fault. Then I would open a card and type text that still matches it, expecting the panel and arrow to stay open, and look through untouched cards for any arrow that disagrees with its panel. The comments on the adapter, the bind and the tap should describe the new rule too, as the current one states outright that every bind collapses the panel.

@@ -560,7 +560,9 @@
         /// <summary>
         /// Keeps two lists. _items holds the rows currently shown. _originalData holds the full
         /// parsed list, captured the first time the filter runs. The filter always searches
-        /// _originalData and replaces _items with the matches.
+        /// _originalData and replaces _items with the matches. Whether a card is open is kept on
+        /// its item, not on the recycled view, so an open card stays open when its row is bound
+        /// again.
         /// </summary>
         public class AVSFilterRecyclerViewAdapter : RecyclerView.Adapter, IFilterable, IItemClickListenerner
         {
@@ -624,7 +626,8 @@
             /// <summary>
             /// Colors the status text by exact string match: the found value is white, the
             /// not-found value is pink, and anything else, including null or empty, is gray. The
-            /// holder label joins EmpID and the first name with a space.
+            /// holder label joins EmpID and the first name with a space. The panel and the arrow
+            /// are restored from the item's expanded state.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -658,17 +661,20 @@
                 view.btnOK.Visibility = ViewStates.Gone;
 
 
-                // Every bind collapses the panel because holders are recycled. The click handler
-                // is then removed before it is added, so a recycled holder never carries it twice.
-                view.lnExpand.Visibility = ViewStates.Gone;
+                // Holders are recycled, so the panel and the arrow may still show the state of
+                // another row. Both are set from this row's item, without animating the arrow.
+                view.ShowExpanded(_items[position].IsExpanded, false);
+
+                // The click handler is removed before it is added, so a recycled holder never
+                // carries it twice.
 
                 ((AVSFilterListViewHolder)holder).mView.Click -= Item_Click;
                 ((AVSFilterListViewHolder)holder).mView.Click += Item_Click;
             }
 
             /// <summary>
-            /// Finds the clicked row's position, then its holder, and toggles the expansion panel
-            /// and the arrow image.
+            /// Finds the clicked row's position, then its holder, shows the card in the opposite
+            /// expanded state and stores that state on the item.
             /// </summary>
             private void Item_Click(object sender, EventArgs e)
             {
@@ -679,25 +685,11 @@
                 // screen.
                 ModelTagAll listItem = _items[itemPosition];
 
-                int[] stateSet;
-                if (listItem.IsExpanded)
-                {
-                    item.lnExpand.Visibility = ViewStates.Gone;
-                    // A negative attribute in an Android state set means "not in that state". Here
-                    // IsExpanded is true, so the arrow gets the unchecked state.
-                    stateSet = new int[] { Android.Resource.Attribute.StateChecked * (listItem.IsExpanded ? -1 : 1) };
-                    item.imgExpanded.SetImageState(stateSet, true);
-                    listItem.expanded = false;
-                }
-                else
-                {
-                    item.lnExpand.Visibility = ViewStates.Visible;
-                    // Here IsExpanded is false, so the multiplier is 1 and the arrow gets the
-                    // checked state.
-                    stateSet = new int[] { Android.Resource.Attribute.StateChecked * (listItem.IsExpanded ? -1 : 1) };
-                    item.imgExpanded.SetImageState(stateSet, false);
-                    listItem.expanded = true;
-                }
+                bool expand = !listItem.IsExpanded;
+                item.ShowExpanded(expand, true);
+
+                // The next bind of this row restores the card from this value.
+                listItem.expanded = expand;
             }
 
             /// <summary>
@@ -764,6 +756,27 @@
                     lnStateExpand = view.FindViewById<LinearLayout>(Resource.Id.id_lnStateExpand);
                 }
 
+                /// <summary>
+                /// Shows or hides the expansion panel and sets the arrow to match, so the two never
+                /// disagree. A tap lets the arrow animate. A bind does not, because the change then
+                /// only replaces what the previous row left on this holder.
+                /// </summary>
+                public void ShowExpanded(bool expanded, bool animate)
+                {
+                    lnExpand.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+                    // A negative attribute in an Android state set means "not in that state". The
+                    // arrow gets the checked state when open and the unchecked state when closed.
+                    int[] stateSet = new int[] { Android.Resource.Attribute.StateChecked * (expanded ? 1 : -1) };
+                    imgExpanded.SetImageState(stateSet, !expanded);
+
+                    if (!animate)
+                    {
+                        // Finishes any transition at once, so arrows do not move while scrolling.
+                        imgExpanded.JumpDrawablesToCurrentState();
+                    }
+                }
+
                 public void SetItemClickListener(IItemClickListenerner itemCLickListener)
                 {
                     itemClickListenerner = itemCLickListener;
